The start tests capture log output by subscribing a handler to Application.logMessageReceived, running the code, then unsubscribing. If the code under test throws, the unsubscribe line never runs, and the handler stays attached for every test that follows. The file header promises the opposite. The two tests also repeat the same subscribe and unsubscribe boilerplate, each with its own filter. I want one safe way to capture log lines, optionally limited to one log type, that always detaches. I also want a new check that toggling the loading bar twice from the debug console restores it without logging any error.

Two tests in this file read the Unity log. The gameplay-level test builds a list, creates an Application.LogCallback that adds every message text, and subscribes it. It then calls Run for "LEVEL_1" and unsubscribes. The console test does the same thing with a callback that keeps only messages whose type is LogType.Error, and it wraps the two DebugConsole.Run calls instead. In both tests the unsubscribe is a plain statement after the work.

That is the weakness. If Scenes.Boot, Scenes.Start or EngineHost.RunSeconds throws inside Run, the gameplay test fails at that point. The `-= record` line is skipped, so the lambda stays in the static logMessageReceived event. The same happens in the console test if the ToggleLoadingBar command throws. Because the event is static, the leftover handler keeps collecting text into a list nobody reads, for the rest of the test process. The file header says no handler outlives its test, and that is only true while nothing throws.

The fix is a capture helper that does the subscribing itself and removes the handler in a finally block. It takes an optional log type: with null it keeps every message, which is what the gameplay test needs, and with LogType.Error it keeps only errors, which is what the console test needs. It runs an action in between and returns the list. Both existing tests then collapse to a single line or a short lambda. Their assertions do not change at all: `log` is still a List<string> searched for "Game instance initialized!", and `errors` is still a List<string> checked with Assert.Single and Assert.Contains.

I considered simpler options. I could add try/finally inside each test, but that doubles the boilerplate and leaves a third test to copy it again. I could have Run take a log list parameter, but the console test captures around DebugConsole.Run, not around Run. A capture that takes an action fits both uses. I keep the filter as a nullable LogType rather than a general predicate, because the only two filters the file uses are "everything" and "errors". A predicate would read worse at the call sites for no gain.

The action type needs `using System;` so that Action can be written as the file writes its other types. That is the one import to add. Everything else the helper calls is already used here: Application.LogCallback, Application.logMessageReceived and LogType.

The capture keeps the original order of operations. Subscribe first, run the action, unsubscribe, then return, and the caller asserts after the handler is gone. So in the gameplay test Assert.Contains still sees the "Game instance initialized!" line if the engine logs it during Run. In the console test the error count is still taken over exactly the two commands. The console test's existing comment about what the two commands must do moves inside the lambda, next to the calls it describes, so it stays true.

The new case is grounded in what the console test already establishes. That test runs ToggleLoadingBar and NoSuchCommand, then asserts exactly one error, and that the error names NoSuchCommand. So ToggleLoadingBar must itself log no error. The new test repeats the same setup: boot into a fresh data folder, start "MAIN_MENU" for one second, call LoadingScreen.Show, run half a second, and read the bar's activeInHierarchy as the baseline. It then runs ToggleLoadingBar twice under an error-only capture. It asserts that the bar is back at its baseline and that the error list is empty. This pins down that the command really toggles rather than, say, always hiding. A command that only hid the bar would pass the existing NotEqual check when the bar started visible, but would fail the new Equal check.

Here are two inputs. Take the existing console test today, and suppose the ToggleLoadingBar command throws. The test aborts at that call and the error-filtering handler remains subscribed. With the helper, the same throw passes through the finally, the handler is removed, and the exception still fails the test as before. Now take the new test with the bar active after the half-second wait, so `before` is true. The first toggle makes it inactive, the second makes it active again. `bar.activeInHierarchy` is true, Assert.Equal(true, true) passes, and since no error is logged the capture returns an empty list.

One edge case is an action that logs nothing. The helper then returns an empty, non-null list, which is what Assert.Empty and Assert.Single expect to work against. Another is a filter value that matches nothing the action logs, for example LogType.Error around a clean gameplay start. That also gives an empty list, and the caller's assertion decides what that means. Neither path leaves the handler attached. The null check on the filter compares `only == null` before reading `only.Value`, so the nullable is never unwrapped when empty.

The header comment describes the capture, so it has to change. It should say that one helper subscribes around an action, can keep a single log type, and unsubscribes in a finally block, so the no-outliving-handler claim holds even when the action throws. The comments on NewDataFolder, Run and the privacy and reset tests are unaffected, because those tests read no log. I leave them as they are, along with the MainMenu tests themselves.

Nothing outside this file refers to these private helpers or test methods, and test method names are only discovered by xUnit. Adding a new public [Fact] and a private static helper therefore changes no caller. The existing facts keep their names, their setup timings of 3, 2 and 1 seconds and half a second, and every assertion they had. The new fact adds a check and drops nothing.

@@ -3,9 +3,11 @@
  * host for a set time, then checks the state it reached. The gameplay level is checked for loading
  * screen, time scale, play session, NPC count and the Articy level variable; the main menu is
  * checked for the variable reset, the one-time privacy prompt and the debug console. Log lines are
- * captured by subscribing to Application.logMessageReceived around the run and unsubscribing
- * afterwards, so no handler outlives its test.
+ * captured by one helper that subscribes to Application.logMessageReceived around an action,
+ * optionally keeping a single log type, and unsubscribes in a finally block, so no handler
+ * outlives its test even when the action throws.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Articy.Unity;
@@ -33,14 +35,32 @@
         EngineHost.RunSeconds(seconds);
     }
 
+    private static List<string> CaptureLog(LogType? only, Action action)
+    {
+        // The handler is removed in a finally block, so a throwing action cannot leave it
+        // subscribed for the tests that run after this one. A null type keeps every message.
+        var lines = new List<string>();
+        Application.LogCallback record = (text, trace, type) =>
+        {
+            if (only == null || type == only.Value)
+                lines.Add(text);
+        };
+        Application.logMessageReceived += record;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= record;
+        }
+        return lines;
+    }
+
     [Fact]
     public void GameplayLevelStartsWithTheLoadingScreenHidden()
     {
-        var log = new List<string>();
-        Application.LogCallback record = (text, trace, type) => log.Add(text);
-        Application.logMessageReceived += record;
-        Run(NewDataFolder(), "LEVEL_1", 3f);
-        Application.logMessageReceived -= record;
+        var log = CaptureLog(null, () => Run(NewDataFolder(), "LEVEL_1", 3f));
 
         Assert.True(GameInstance.Current.Initialized);
         Assert.Contains(log, x => x.Contains("Game instance initialized!"));
@@ -95,17 +115,37 @@
         EngineHost.RunSeconds(0.5f);
         var bar = MendelTools.LoadingScreen.ProgressBar.gameObject;
         bool before = bar.activeInHierarchy;
-        var errors = new List<string>();
-        Application.LogCallback record = (text, trace, type) => { if (type == LogType.Error) errors.Add(text); };
-        Application.logMessageReceived += record;
-        // The first command must flip the bar's active state; the second names no known command
-        // and must log exactly one error that contains its name.
-        MendelTools.DebugConsole.Run("ToggleLoadingBar");
-        MendelTools.DebugConsole.Run("NoSuchCommand 1 2");
-        Application.logMessageReceived -= record;
+        var errors = CaptureLog(LogType.Error, () =>
+        {
+            // The first command must flip the bar's active state; the second names no known
+            // command and must log exactly one error that contains its name.
+            MendelTools.DebugConsole.Run("ToggleLoadingBar");
+            MendelTools.DebugConsole.Run("NoSuchCommand 1 2");
+        });
 
         Assert.NotEqual(before, bar.activeInHierarchy);
         Assert.Single(errors);
         Assert.Contains("NoSuchCommand", errors[0]);
     }
+
+    [Fact]
+    public void ConsoleToggleTwiceRestoresTheBarWithoutErrors()
+    {
+        Run(NewDataFolder(), "MAIN_MENU", 1f);
+        MendelTools.LoadingScreen.Show();
+        EngineHost.RunSeconds(0.5f);
+        var bar = MendelTools.LoadingScreen.ProgressBar.gameObject;
+        bool before = bar.activeInHierarchy;
+
+        // Two toggles must bring the bar back to where it began, and a known command must log
+        // no error on the way.
+        var errors = CaptureLog(LogType.Error, () =>
+        {
+            MendelTools.DebugConsole.Run("ToggleLoadingBar");
+            MendelTools.DebugConsole.Run("ToggleLoadingBar");
+        });
+
+        Assert.Equal(before, bar.activeInHierarchy);
+        Assert.Empty(errors);
+    }
 }
